Appending a blank note or credit note line takes one call that returns the new entry, but placing one at a chosen position means building the object separately first. Positioned creation should be as short for these two collections, because their order matters to readers.

Appending and inserting are uneven in NoteCollection and CreditNoteLineCollection. For an append, the code passes a fresh Note or CreditNoteLine to the typed Add and returns the result, so a caller can keep working on it in the same expression. SelfBilledCreditNoteType does this with CreditNoteLineCollection.Add().MakeSchemaCompliant(). Insert only has the form that takes an index and a ready object, and it returns void, so the same chaining is impossible when the entry belongs anywhere but last.

I want an Insert that takes only the index, creates the default element, stores it through the typed two-argument Insert and hands it back. Changing the existing Insert to return its argument would be another route, but that alters the signature compiled callers bind to, and callers would still have to construct the object. An overload leaves that method alone, and the differing argument count means no present call can resolve differently. I limit this to notes and credit note lines, where sequence probably means most to whoever reads the document; the other collections can follow if a need shows up.

Take notes holding [a, b]. Today a caller creates n, calls Insert(1, n) and keeps n in a local to fill it in; Insert(1) alone does not compile. With the overload, Insert(1) gives [a, n, b] and returns n. For credit note lines holding [x], Insert(0) gives [l, x], and a call such as MakeSchemaCompliant can follow directly on the result.

Bounds stay with ArrayList: an index equal to Count appends, while -1 or Count + 1 throws ArgumentOutOfRangeException. In that case the new object is simply dropped and the list is untouched. A test should pin down that the returned reference is the very instance stored at the given index, that later entries move up by one, that index 0 works on an empty collection, and that a failed call leaves Count unchanged.

@@ -307,6 +307,16 @@
 			return this.Add(new Syberix.Ubl21.Common.BasicComponents.Note());
 		}
 
+		/// <summary>
+		/// Places an empty Note at index and returns it, so a remark can be put ahead of existing
+		/// ones and filled in afterwards; index runs from 0 to Count inclusive.
+		/// </summary>
+		public Syberix.Ubl21.Common.BasicComponents.Note Insert (int index) {
+			Syberix.Ubl21.Common.BasicComponents.Note obj = new Syberix.Ubl21.Common.BasicComponents.Note();
+			this.Insert(index, obj);
+			return(obj);
+		}
+
 		public void Insert (int index, Syberix.Ubl21.Common.BasicComponents.Note obj) {
 			base.Insert(index, obj);
 		}
@@ -698,6 +708,16 @@
 			return this.Add(new Syberix.Ubl21.Common.AggregateComponents.CreditNoteLine());
 		}
 
+		/// <summary>
+		/// Places a default CreditNoteLine at index and returns it, so a line can be opened between
+		/// existing ones and filled in afterwards; index runs from 0 to Count inclusive.
+		/// </summary>
+		public Syberix.Ubl21.Common.AggregateComponents.CreditNoteLine Insert (int index) {
+			Syberix.Ubl21.Common.AggregateComponents.CreditNoteLine obj = new Syberix.Ubl21.Common.AggregateComponents.CreditNoteLine();
+			this.Insert(index, obj);
+			return(obj);
+		}
+
 		public void Insert (int index, Syberix.Ubl21.Common.AggregateComponents.CreditNoteLine obj) {
 			base.Insert(index, obj);
 		}
